The test helpers only work by name: finding a child, reading health, landing two hits and aiming a shot all go through a lookup that returns one object per name. When a scene holds several objects with the same name, such as spawned terrorists, a test can count them but cannot read, hit, shoot at or inspect any particular one. Tests need to pick a specific active instance, for example the second one, and then use the usual helpers on it. Every existing call by name must behave exactly as it does today.

Every helper in this base class that touches a scene object starts from a name. `child` calls `find(parent)`, `health` calls `find(enemy)` and `kill` calls `find(name)`. All of these go through `Host.find`, which probably returns the first object with that name. `active(name)` is the one helper that can see several objects of one name, because it filters `Engine.objects` on the name and on `activeInHierarchy` and returns an array. The tests already depend on that array, for example by checking that `active("Terrorist").Length` equals the number spawned. But once a test knows there are two terrorists, it has no way to act on the second one. The cause is simple: the helpers accept a name where they should accept an object.

The smallest fix that keeps every caller working is to give each name-based helper a second overload that takes a `GameObject`, and have the string version forward to it through `find`. Then `child("Terrorist", "Shooting Light")`, `health("Enemy")` and `kill("Patroller")` keep their exact behaviour, because a string argument still picks the string overload and the string overload does the same lookup as today. The lookup and the work are now two separate steps, so a test can do the lookup its own way.

I considered adding an index parameter to each helper instead, such as `health(name, index)`. That would repeat the same "pick the nth active one" logic in four places. It would also tie every helper to one way of choosing an instance. Accepting a `GameObject` is more general. A test can pass something it got from `active(name)`, from `child`, or from `find`, and the helpers do not care where it came from.

Choosing the instance still needs one helper, because indexing into `active(name)` by hand gives an unhelpful index-out-of-range error when a spawn did not happen. I add an overload `active(string name, int index)` that takes the array from the existing `active(name)` and checks the index with `Assert.True`. The failure message names the object, the index asked for and the count found. The instances come in whatever order `active` returns them, which is probably the order objects were created in `Engine.objects`. The doc comment says they are counted in that order rather than promising a spawn order. The existing `active(name)` returning `GameObject[]` is unchanged. The new overload differs in its parameters, so the two do not clash.

`fire` is in the same position. It takes a target position and passes the arguments to `fireBullet` in swapped order, target first and origin second. A test that wants to hit one particular instance has to read that instance's position itself. An overload `fire(Vector3 from, GameObject target)` forwards to the existing `fire` with `target.transform.position`, so the swapped order stays in one place. The existing `fire(Vector3, Vector3)` is untouched, so calls like `fire(_target + new Vector3(3f, 0f, 0f), _target)` resolve exactly as before.

For `kill`, the existing comment, "Two hits of the handgun, as a bullet gives them", stays on the string version. The body moves to the `GameObject` overload, which still gets `Enemy` and calls `bulletHit(Vector3.forward, _enemy.transform.position)` twice. For `child`, the loop over `_parent.childCount` with `First(o => o.name == name)` moves unchanged into the `GameObject` overload, and only where `_parent` comes from changes. The file's header comment says the helpers "find objects". I extend it to say that name-based helpers act on the first object of a name and that the overloads act on a chosen instance, so the comment does not suggest the name is the only handle.

Some examples. With two active terrorists, `active("Terrorist").Length` is 2, as before. `active("Terrorist", 1)` returns the second one, and `child(active("Terrorist", 1), "Shooting Light")` looks among that object's own children, not the first terrorist's. With only one active, `active("Terrorist", 1)` fails with "no active Terrorist at 1, found 1" instead of an array exception. An index of -1 fails the same check, because the condition requires `index >= 0`. Meanwhile `health("Enemy")` still returns whatever `get<float>` reads from `_localHealthMeasure` on the first "Enemy", for example 50f in a fresh job scene, because it now reads as `health(find("Enemy"))`.

Edge cases are few. An inactive object passed directly to the `GameObject` overloads is used as given, the same way `find` results are used today. Only `active(name, index)` filters on activity. If the object lacks an `Enemy` component, `health` and `kill` fail the same way the string versions already would. Passing null is the caller's mistake and gets no special handling, which matches the rest of the file.

Tests that use this should pin down three things: that hitting the second of two instances lowers its health and leaves the first at full, that the light found through `child` on a chosen instance belongs to that instance, and that asking for an index past the count fails with the count in the message. The existing job and rule tests keep passing unchanged, since none of their calls change resolution.

@@ -2,7 +2,8 @@
  * Shared helpers for the game's tests. load and level reset saved preferences and static flags,
  * then start a scene through the host. run feeds typed commands and returns what they print. The
  * other helpers find objects, read private values by dotted path, and fire or land shots without
- * going through the interface.
+ * going through the interface. Helpers that take a name act on the first object of that name;
+ * their overloads taking a GameObject act on one chosen instance, such as active(name, index).
  */
 using System.Linq;
 using UnityEngine;
@@ -45,9 +46,14 @@
     /// </summary>
     protected static string run(params string[] commands) => string.Concat(commands.Select(Host.run));
     protected static GameObject find(string name) => Host.find(name);
-    protected static GameObject child(string parent, string name)
+    protected static GameObject child(string parent, string name) => child(find(parent), name);
+    /// <summary>
+    /// Looks among the direct children of the given instance, for when several objects share the
+    /// parent's name.
+    /// </summary>
+    protected static GameObject child(GameObject parent, string name)
     {
-        Transform _parent = find(parent).transform;
+        Transform _parent = parent.transform;
         return Enumerable.Range(0, _parent.childCount).Select(i => _parent.GetChild(i).gameObject).First(o => o.name == name);
     }
 
@@ -57,15 +63,34 @@
     /// The pool takes the target first and the origin second.
     /// </summary>
     protected static void fire(Vector3 from, Vector3 to) => find("Pool").GetComponent<Pools>().fireBullet(to, from);
-    protected static float health(string enemy) => get<float>(find(enemy).GetComponent<Enemy>(), "_localHealthMeasure");
+    /// <summary>
+    /// Fires at the position of one instance, so the shot aims at it and not at a namesake.
+    /// </summary>
+    protected static void fire(Vector3 from, GameObject target) => fire(from, target.transform.position);
+    protected static float health(string enemy) => health(find(enemy));
+    protected static float health(GameObject enemy) => get<float>(enemy.GetComponent<Enemy>(), "_localHealthMeasure");
     protected static GameObject[] active(string name) => Engine.objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+    /// <summary>
+    /// The index-th active object of the name, counted in the order active returns them. Fails
+    /// with the count found when there are too few.
+    /// </summary>
+    protected static GameObject active(string name, int index)
+    {
+        GameObject[] _found = active(name);
+        Assert.True(index >= 0 && index < _found.Length, $"no active {name} at {index}, found {_found.Length}");
+        return _found[index];
+    }
 
     /// <summary>
     /// Two hits of the handgun, as a bullet gives them.
     /// </summary>
-    protected static void kill(string name)
+    protected static void kill(string name) => kill(find(name));
+    /// <summary>
+    /// The same two hits, landed on the given instance.
+    /// </summary>
+    protected static void kill(GameObject target)
     {
-        Enemy _enemy = find(name).GetComponent<Enemy>();
+        Enemy _enemy = target.GetComponent<Enemy>();
         _enemy.bulletHit(Vector3.forward, _enemy.transform.position);
         _enemy.bulletHit(Vector3.forward, _enemy.transform.position);
     }
